Once a project has a logo there is no way to get rid of it. Tapping the logo only opens the photo picker again, and cancelling the picker keeps the old image, so a wrong or outdated logo can only be swapped, never cleared. When a logo is already set, tapping it should offer either choosing a new photo or removing the logo. Removal should be kept only when the project is saved.

Today the tap handler on the logo calls UploadProjectImage directly. That method shows a loading popup and, when capture is supported, opens the picker. It replaces ProjectLogo_Image.Base64Source only when a photo was picked and encoded to a non-empty string. Every path through it either keeps the current logo or sets a new one. None of them can leave the control empty once it holds an image. So for an edited project whose Project.Logo is filled in, the form can never send an empty logo to UpdateProject. The same holds for a new project after a photo has been picked once.

I want the choice made before the picker, not inside it, so I'll put a small step in front of UploadProjectImage rather than changing that method. With no logo set, the tap goes straight to UploadProjectImage as it does now, so the first upload behaves exactly as before. With a logo set, a DisplayActionSheet offers "Choose Photo" and, as the destructive button, "Remove Logo". Choosing a photo calls UploadProjectImage unchanged. Removing sets Base64Source to string.Empty. I use an empty string rather than null because the new-project checks already test the logo with IsNullOrEmpty, and CreateProject already stores "" for an empty description. Whether the image control draws an empty source as a blank placeholder is probably the same as its starting state for a new project, but that still has to be checked on a device. Cancel, or dismissing the sheet, returns null or "Cancel", and neither of those changes anything.

Removal only touches the control and does not persist anything itself, so the existing flows take care of the rest. In edit mode BackButtonPressed compares Base64Source with Project.Logo, so a cleared logo counts as an unsaved change and triggers the confirmation. UpdateProject copies Base64Source into saved_project.Logo, so saving writes the empty logo. In new-project mode a removed logo becomes empty again, and the IsNullOrEmpty check treats it as untouched, which is correct because nothing is lost.

Take an edit of a project whose Logo is a non-empty base64 string. Today a tap opens the picker, and cancelling leaves the same string, so Base64Source still equals Project.Logo and back navigation happens without a prompt. With the new step, choosing "Remove Logo" makes Base64Source "", which no longer equals the saved string. Back then asks "Unsaved Changes", and Update saves Logo as "". For a new project with no logo yet, both versions open the picker immediately on tap.

The sheet is awaited inside an async void method, like the other handlers that show dialogs here. The tap handler therefore stays a plain void method that just fires it. A test of the page's flow should pin three things. First, a tap with an empty logo never shows the sheet. Second, "Remove Logo" empties the logo and makes back navigation ask before leaving in edit mode. Third, cancelling the sheet leaves the logo untouched.

@@ -184,6 +184,31 @@
     }
 
     /// <summary>
+    /// With no logo set, tapping the image goes straight to the photo picker. Once a logo exists the
+    /// user can replace it or clear it; clearing only changes the form, so it is kept by saving and
+    /// counted as an unsaved change by BackButtonPressed.
+    /// </summary>
+    async void ChangeProjectImage()
+    {
+        if (string.IsNullOrEmpty(ProjectLogo_Image.Base64Source))
+        {
+            UploadProjectImage();
+            return;
+        }
+
+        string action = await DisplayActionSheet("Project Logo", "Cancel", "Remove Logo", "Choose Photo");
+
+        if (action == "Choose Photo")
+        {
+            UploadProjectImage();
+        }
+        else if (action == "Remove Logo")
+        {
+            ProjectLogo_Image.Base64Source = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Both entries are checked without stopping at the first failure, so every invalid entry shows
     /// its message. The description is not validated.
     /// </summary>
@@ -355,7 +380,7 @@
 
     private void NewProject_UploadImage_Tapped(object sender, TappedEventArgs e)
     {
-        UploadProjectImage();
+        ChangeProjectImage();
     }
 
     /// <summary>
